The type selection window ignores what the user has already selected in the model. Someone who picks a few beams or columns and then runs the command still gets a list with every type unticked, and has to find those same types by hand, which is slow in a project with many types. The window should open with the types of the currently selected elements ticked, including pieces selected through a group or an assembly, and with the first ticked type in view. «Generar» should then be available straight away. With nothing relevant selected, it should open as it does today.

The window lists one entry per element type, and every entry is built from a label and the ids of its instances only. Nothing in that construction touches the tick, so every `TypeItem` starts unticked, and the comment over `_isChecked` says exactly that. The comment near the end of the constructor draws the consequence: «Generar» opens disabled until a type is ticked. A selection made in the model before running the command has no influence on any of this.

That is a real gap, because Revit users usually work selection first. The window receives the `UIDocument`, which carries the current selection, so the information is at hand when the list is filled. The calling command passes its `uidoc` to the constructor and later reads `SelectedElementIds` and `Opciones`, so the signature can stay as it is and the command needs no change. What differs for it is only which ticks the user starts from.

The natural place for the tick is the loop that creates the entries. At that point each group still holds its elements, so asking whether any of them belongs to the selection is one membership test per instance against a hash set. I read the selection once, before the loop, and set `IsChecked` in the object initializer beside `InstanceIds`. Doing it afterwards would mean walking `Types` a second time and comparing lists of ids that the loop has just had in its hands.

I considered limiting the generation to the selected instances instead of ticking their types. I reject that because the label prints `grupo.Count()` and the entry carries all the ids of its group, so a ticked row means the whole type everywhere in this window. A row that says three and contributes one would be misleading. Ticking the type is the same thing the user does by hand today, only done in advance, and it can be undone by unticking.

A plain lookup of the selected ids is not quite enough. When a piece belongs to a model group or an assembly, a normal click in Revit selects the container, so the selection holds the id of the group or the assembly and not that of the beam. Precast pieces are often put into assemblies, so skipping this case would make the feature look unreliable precisely where it is most useful. I therefore expand `Group` and `AssemblyInstance` through their `GetMemberIds` methods.

Containers can be nested, so the expansion uses a queue: every id taken from it goes into the set, and the members of a container go back into the queue. An id that is already in the set is skipped, which means that a piece selected both directly and through its group is handled once, and the loop always ends. Container ids stay in the set as well. That is harmless, since they only matter if one of them is also the id of a listed instance.

Take a type `T` of family `F` with three instances, labelled `F — T  (3)`, and suppose that one of the three is selected in the model. Under the present lines the entry is created without a tick, the button state is computed with nothing ticked, and «Generar» opens disabled. Under the new lines `grupo.Any` finds the selected id, the entry is created ticked with its three instance ids, `instancias` should come out as 3, and the condition `instancias > 0` enables the button. If the selected object is an assembly containing that beam, today's result is the same disabled button, and the new result is the same ticked row, because the beam's id reaches the set through the members of the assembly.

Now take a selection made only of walls, or an empty one. The set holds the wall ids or nothing at all, no group in the list contains any of them, and every `IsChecked` is assigned false, which is the value it already has. The window then opens as before, with the button disabled. The same goes for an element that the optional extra filter probably keeps out of the groups: it is not in any `grupo`, so it cannot tick its type by itself.

The order of events in the constructor matters a little. The header says that one change handler per type is wired after the loading, so ticks set during the loading trigger no recount. That is fine, because the constructor already ends with a call to `ActualizarEstado`, which works out the button state from whatever is ticked. I only need to correct the comment above that call, which would otherwise claim that everything starts unticked.

An enabled button with no tick in sight would be confusing, though. The list can be long, and a ticked type may sit well below the first screen. So the window scrolls to the first ticked type when it opens. I hang this on `Loaded`, because the list has no layout yet while the constructor runs. Moving the ticked types to the top would also make them visible, but it would break the order that people rely on to find a type, so I leave the order alone. `LstTypes` is probably a `ListBox`, which offers `ScrollIntoView`; that is worth confirming in the markup.

Three comments have to follow the behaviour: the description at the top of the file, the one by the final `ActualizarEstado` call, and the one over `_isChecked`. I add no new text for the user, so there is nothing to translate. The stored preferences also stay out of it: the ticks depend on the model at that moment, and remembering them would mix two different things.

A check should run inside Revit, since both the selection and the groups need a live document. It should pin down that one selected instance ticks its type and no other, that a piece inside a group and one inside an assembly both tick theirs, and that a nested group does too. It should also confirm that an empty or unrelated selection leaves everything unticked with «Generar» disabled, and that a ticked type far down the list is in view on opening.

@@ -5,7 +5,9 @@
  * matching them by label. After that it wires the filtered view and one change handler per type,
  * and only then clears the loading flag. «Generar» copies the ticked instance ids and the combo
  * selections into the public properties, saves them as the category's preferences and closes with
- * a true result. «Cancelar» changes none of the properties.
+ * a true result. «Cancelar» changes none of the properties. Types with an instance selected in
+ * the model, directly or through a group or assembly, open ticked, and the list scrolls to the
+ * first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,12 @@
         // do no work during construction.
         _cargando = false;
         ActualizarVisibilidadCajetin();
-        // Every TypeItem starts unticked, so «Generar» opens disabled until a type is ticked.
+        // Types selected in the model were ticked while loading, before their change handlers
+        // existed, so the button state is worked out here. When none was ticked, «Generar» opens
+        // disabled until a type is ticked.
         ActualizarEstado();
+        // The list has no layout until the window loads, so the scroll waits for that moment.
+        Loaded += (_, _) => MostrarPrimerMarcado();
     }
 
     // ---------------------------------------------------------------- carga
@@ -163,6 +169,9 @@
             .Where(g => g.Key != ElementId.InvalidElementId)
             .OrderBy(g => _doc.GetElement(g.Key)?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase);
 
+        // Read once for all groups, because expanding the selection queries the document.
+        HashSet<ElementId> elegidos = ElementosElegidos();
+
         foreach (var grupo in grupos)
         {
             var tipo = _doc.GetElement(grupo.Key);
@@ -173,8 +182,40 @@
             {
                 Label = $"{familia} — {tipo?.Name ?? "?"}  ({grupo.Count()})",
                 InstanceIds = grupo.Select(e => e.Id).ToList(),
+                // One selected instance is enough to tick the type, and the tick stands for all
+                // of its instances, as it does when the user sets it.
+                IsChecked = grupo.Any(e => elegidos.Contains(e.Id)),
             });
         }
+    }
+
+    /// <summary>
+    /// Ids de los elementos seleccionados en el modelo al abrir la ventana,
+    /// junto con los miembros de los grupos y montajes seleccionados.
+    /// </summary>
+    /// <returns>Conjunto de ids; vacío si no hay nada seleccionado.</returns>
+    private HashSet<ElementId> ElementosElegidos()
+    {
+        var elegidos = new HashSet<ElementId>();
+        var pendientes = new Queue<ElementId>(_uidoc.Selection.GetElementIds());
+        while (pendientes.Count > 0)
+        {
+            var id = pendientes.Dequeue();
+            // An id can arrive twice, e.g. selected directly and again through its group.
+            if (!elegidos.Add(id)) continue;
+
+            // Clicking a grouped or assembled piece selects its container, so the members are
+            // queued too. Queuing them also covers containers nested in other containers.
+            IEnumerable<ElementId> miembros = _doc.GetElement(id) switch
+            {
+                Group grupo => grupo.GetMemberIds(),
+                AssemblyInstance montaje => montaje.GetMemberIds(),
+                _ => Enumerable.Empty<ElementId>(),
+            };
+            foreach (var miembro in miembros)
+                pendientes.Enqueue(miembro);
+        }
+        return elegidos;
     }
 
     /// <summary>
@@ -375,6 +416,17 @@
         // least one type is ticked. Ticking types with 3 and 5 instances gives 8.
         int instancias = Types.Where(t => t.IsChecked).Sum(t => t.InstanceIds.Count);
         BtnExecute.IsEnabled = instancias > 0;
+    }
+
+    /// <summary>
+    /// Desplaza la lista hasta el primer tipo marcado, para que se vea qué se
+    /// ha marcado a partir de la selección del modelo.
+    /// </summary>
+    private void MostrarPrimerMarcado()
+    {
+        // With nothing ticked the list stays at the top.
+        var primero = Types.FirstOrDefault(t => t.IsChecked);
+        if (primero != null) LstTypes.ScrollIntoView(primero);
     }
 
     /// <summary>El cajetín solo aplica al generar una lámina nueva.</summary>
@@ -475,7 +527,8 @@
     public sealed class TypeItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs the CheckBox binding, and every item starts unticked.
+        /// Backs the CheckBox binding. An item starts ticked only when one of its instances is
+        /// selected in the model as the window opens.
         /// </summary>
         private bool _isChecked;
 
